The final beam clash can sit undecided although both players' powers are already in. If readings arrive out of order and the earlier round ties, a later round that is already complete is not looked at until yet another reading turns up, so the beam keeps charging for no reason. Every complete round should be settled as soon as it can be, in order, until one is unequal. After that, late readings must not finish the breath a second time. Readings for settled rounds should be ignored, and repeats should not pile up; the newest still counts.

AddOrder is the only visible trigger for settling the clash: it files a reading under the local player or the opponent and then calls CheckLastBeamWinner. That method looks for one pair whose order equals currOrderIdx, takes it out, advances currOrderIdx and compares the powers. One call therefore settles at most one round, whatever else is waiting in the two lists.

That is enough when readings come in strictly by round, because the reading that completes a round is also the one that triggers its comparison. It stops being enough when a later round is complete before an earlier one. The opponent's readings probably come over the network, and nothing in AddOrder assumes or enforces their order; the lists exist precisely so that several can wait.

The weak spot is the tie. Equal powers make the method return, on the idea that a later round decides. If that later round already has both its readings, nobody asks about it again until AddOrder is called with something else. The result is known from the data in hand, yet the phase goes on running.

A concrete case: the local player reports 50 for order 0 and 60 for order 1, and the opponent's 70 for order 1 arrives before their 50 for order 0. When that last 50 comes in, the present lines match round 0, see 50 against 50, set currOrderIdx to 1 and return. The lists still hold 60 and 70, both for order 1, and they stay there. With the new loop the same call goes on to round 1, finds 60 and 70, and hands them to OnDoneBeamEnd at once.

The second problem is at the other end. An unequal round always runs OnFinishBreath, and nothing in CheckLastBeamWinner asks whether an earlier round has already done so. Suppose round 0 is decided by 50 against 45 and then 55 and 48 arrive for order 1. The present lines match them, find them unequal and run the finish-breath step again. Whatever is hooked onto that step probably expects to run once per breath.

I make the comparison a loop over consecutive rounds. It stops at the first round where either side is missing, so rounds are never skipped: a complete round 2 still waits while round 1 is incomplete. A tie continues to the next round, and an unequal round closes the beam and returns. Each pass either returns or removes one entry from each list, so the loop always ends.

I could instead have the tie branch call the method again. That gives the same answers, but it hides the rule that rounds are worked through in order, and it would leave the two hand-written searches as they are. Sorting the lists by order would not help by itself either, since the cause is how often a round is compared and not where its readings sit.

For the repeated finish I rely on the ended field the class already has, which OnDoneBeamEnd probably sets as it closes the beam. When it is set, a complete round is still taken out and currOrderIdx still advances, exactly as now, but nothing more is finished. I prefer this to a new field of my own, which would need its own reset whenever a cast starts again. In the 55 against 48 case, the pair is used up and the breath is not finished a second time.

There is one consequence to check. If something else can set ended before any round is decided, an unequal round no longer unhooks UpdateTimer or runs OnFinishBreath in that state. A phase that is already over should not need either, but the places that set the field in the base class deserve a look before this goes in.

The lists also collect entries that can never be used. A reading for a round below currOrderIdx is stored today although the comparison only moves upwards, so it stays for good. AddOrder now returns before storing such a reading. Skipping the comparison there is safe, because the loop has already gone as far as the queued readings allow, or the beam has been decided.

Repeats for a round that is still waiting need a bit more care. The present search runs through the whole list and keeps the last match, so the newest reading wins, and that has to stay true. If the opponent sends 40 and then 45 for order 0 and the local player has 50, today 45 is compared and the 40 is left behind. Removing any earlier entry for the same order before storing the new one gives the same 50 against 45 with no leftover. It also means there is only one match per round, so a plain Find is enough and the two search loops can go.

Find returns null when nothing matches, and that covers the empty-list case as well, so the separate Count check is no longer needed. Both lists are still created in AddOrder before the comparison, so the loop never meets a missing list. The signatures of AddOrder and CheckLastBeamWinner stay as they are, and so does the debug line, which now appears once for each round settled in a call.

Several comments describe the old behaviour and have to move with it. The summary at the top of the file says a tie leaves the phase running, which is now only half the story. The notes on currOrderIdx and AddOrder should say that settled rounds are closed to further readings. The summary of CheckLastBeamWinner needs rewriting, since it describes a choice among several matches and an early return on equal powers.

Tests should pin down the out-of-order tie with 50, 60, 70 and 50 and expect the decision in the very call that delivers the last reading. They should also check that a gap blocks later rounds, that a tie with nothing behind it leaves the beam running, that the newer of two repeats is the one compared, and that a reading for a settled round is not stored. The last one I would write counts calls to the finish-breath callbacks across a decided round followed by another unequal pair, and expects exactly one.

@@ -3,8 +3,9 @@
  * into a score and the charger turns elapsed time and that score into stored magic power. Each
  * full threshold of power is spent as one projectile of ammo. Power readings from both players
  * arrive through AddOrder, are split by network id into own and opponent lists, and are compared
- * round by round in CheckLastBeamWinner. A tied round leaves the phase running, while a decided
- * round flushes the charger, stops the timer and passes both powers to the UI, whose callback runs
+ * round by round in CheckLastBeamWinner. A tied round leaves the phase running and moves on to the
+ * next round if both readings for it are in, while the first decided round flushes the charger,
+ * stops the timer and passes both powers to the UI, whose callback runs
  * DoDoneBreathProcess. Start must run before AddOrder, because the local id is resolved from the
  * owner that Start assigns.
  */
@@ -43,7 +44,7 @@
     protected List<EndPowerReadings> oppResultOrder;
     /// <summary>
     /// The round now being compared, which advances only when readings for it are found on both
-    /// sides.
+    /// sides. Every round below it is settled, and AddOrder takes no more readings for those.
     /// </summary>
     protected int currOrderIdx;
 
@@ -64,13 +65,20 @@
 
     /// <summary>
     /// Readings whose id matches the local player go to the own list and all others go to the
-    /// opponent list, so several readings per side can queue before a round is resolved.
+    /// opponent list, so several readings per side can queue before a round is resolved. Each list
+    /// holds at most one reading per round, the newest, and settled rounds are ignored.
     /// </summary>
     public void AddOrder(int result, int order, int playerNetId)
     {
         if(myNetId < 0)
         {
             myNetId = MagicSchoolPlayerController.GetPlayerID(owner, true);
+        }
+
+        // A late or repeated reading for a settled round can no longer change anything.
+        if (order < currOrderIdx)
+        {
+            return;
         }
 
         EndPowerReadings powerRead = new EndPowerReadings();
@@ -84,10 +92,12 @@
 
         if (playerNetId == myNetId)
         {
+            myResultOrder.RemoveAll(r => r.order == order);
             myResultOrder.Add(powerRead);
         }
         else
         {
+            oppResultOrder.RemoveAll(r => r.order == order);
             oppResultOrder.Add(powerRead);
         }
 
@@ -360,61 +370,45 @@
     }
 
     /// <summary>
-    /// Needs a reading in each list whose order equals currOrderIdx, and if several match, the last
-    /// one in the list is used. Matched entries are removed and the round advances. Equal powers
-    /// return early so that a later round decides. Otherwise the result is shown, UpdateTimer is
-    /// unhooked so the countdown stops, and the base finish-breath step runs.
+    /// Settles rounds in order from currOrderIdx and stops at the first one that still lacks a
+    /// reading from either side. Matched entries are removed and the round advances. Equal powers
+    /// move straight on to the next round. The first unequal round shows the result, unhooks
+    /// UpdateTimer so the countdown stops, and runs the base finish-breath step. Once ended is set,
+    /// complete rounds are still used up but finish nothing.
     /// </summary>
     protected void CheckLastBeamWinner()
     {
-        EndPowerReadings myPower = null;
-        EndPowerReadings oppPower = null;
-
-        if(myResultOrder.Count == 0 || oppResultOrder.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < myResultOrder.Count; ++i)
-        {
-            if(myResultOrder[i].order == currOrderIdx)
-            {
-                myPower = myResultOrder[i];
-            }
-        }
-
-        for (int i = 0; i < oppResultOrder.Count; ++i)
-        {
-            if (oppResultOrder[i].order == currOrderIdx)
-            {
-                oppPower =oppResultOrder[i];
-            }
-        }
-
-        if(myPower == null || oppPower == null)
-        {
-            return;
-        }
-        else
-        {
+        while (true)
+        {
+            EndPowerReadings myPower = myResultOrder.Find(r => r.order == currOrderIdx);
+            EndPowerReadings oppPower = oppResultOrder.Find(r => r.order == currOrderIdx);
+
+            // Later rounds wait even if complete, so the earliest unequal round always decides.
+            if (myPower == null || oppPower == null)
+            {
+                return;
+            }
+
             myResultOrder.Remove(myPower);
             oppResultOrder.Remove(oppPower);
 
             currOrderIdx++;
-        }
-
-        if(Debug.isDebugBuild) Debug.Log("CheckLastBeamWinner power " + myPower.powerStored + " " + oppPower.powerStored);
-
-        if (myPower.powerStored == oppPower.powerStored)
-        {
-            return;
-        }
-
-        OnDoneBeamEnd(myPower.powerStored, oppPower.powerStored);
-
-        updateDelegate -= UpdateTimer;
-
-        OnFinishBreath();
+
+            if(Debug.isDebugBuild) Debug.Log("CheckLastBeamWinner power " + myPower.powerStored + " " + oppPower.powerStored);
+
+            if (ended || myPower.powerStored == oppPower.powerStored)
+            {
+                continue;
+            }
+
+            OnDoneBeamEnd(myPower.powerStored, oppPower.powerStored);
+
+            updateDelegate -= UpdateTimer;
+
+            OnFinishBreath();
+
+            return;
+        }
     }
 
     /// <summary>
